Raising a four-parameter signal through the untyped object[] route is stricter and less safe than the typed call. Only the number of elements is checked before a pooled tuple is taken, so an element that does not fit is handled too late and the tuple may be lost. A plain 1 for a long parameter should work as it does in the typed call. Anything that cannot fit, including null for a non-nullable value type, should raise an ArgumentException naming the position and both types, without using up a pooled tuple. Typed raises must behave as before.

The untyped route ends in CreateDynamicItem. It compares the array length with _parameterCount, takes a tuple with _tupleInstancePool.GetInstance(), hands the whole array to SetAll and returns the tuple. Nothing in between looks at the elements themselves. The comment above the pool access says the pool is touched only after both checks pass, which is true, but neither check says anything about whether the four values fit the four parameter types.

That ordering is the root of the trouble. If SetAll throws, the tuple has already left the pool and the method never returns it, so it is never queued and never reaches EndInvoke. I expect the pool gets its tuples back somewhere after the handlers have run, so a tuple dropped at this point is probably gone from the pool for good. One bad call costs little, but a caller that repeats the mistake steadily defeats the reuse the pool exists for.

The second half of the problem is convenience. Invoke is typed, so the C# compiler widens an int literal to long before the method sees it. In an object[] the same literal is a boxed int, and nothing here adapts it. SetAll probably casts each element to its item type, and an unboxing cast from a boxed int to long fails. A caller moving from the typed to the untyped route would then get an error for arguments that look identical.

I want the elements turned into typed values before the pool is involved. The simplest shape is a helper that unpacks one element as a given type, called four times as arguments to a second helper that takes a tuple and fills it. C# evaluates arguments from left to right before entering the called method, so all four elements have to pass before GetInstance runs. The order also means the first element that does not fit is the one reported.

The filling helper is what Invoke already does inline: get an instance, set Item1 to Item4, queue it. Letting both routes use the same four assignments keeps the rule about overwriting stale values in one place, so its comment moves there. Invoke then only creates the item and passes it to BeginInvoke, with the same assignments in the same order as today. SetAll is no longer needed in this class, since typed values are at hand.

I consider keeping SetAll and wrapping it in a catch that gives the tuple back. That needs a return operation on the pool which I would have to confirm, and it still leaves a half-filled tuple to reason about. Another choice is to check the types first and then call SetAll with a copied array of converted values. That works too, but it allocates an extra array per raise and boxes converted values into it only to unbox them again. Unpacking straight to the typed value avoids the array and makes the check and the assignment agree by construction.

For a single element, the first test is a pattern match against the target type. It accepts exact types, derived classes, implemented interfaces, and a boxed int for an int? parameter. Null does not match any pattern, so it gets its own branch: when the default of the target type is null, the result is null, otherwise the element is refused. I should check that SetAll does not quietly turn null into a zero value today. If it does, the refusal is a deliberate tightening, because a typed call cannot pass null there either.

Enums need care, because a pattern match is narrower than an unboxing cast. A boxed int is not a DayOfWeek as far as the pattern is concerned, yet the runtime lets a boxed int be unboxed as an enum backed by int, and the reverse. If SetAll casts, such arrays work now and must go on working. Type.GetTypeCode reports the underlying type for an enum, so equal type codes are the right condition whenever either side is an enum. I do not widen across enums: an int-backed enum for a long parameter stays refused, as it needs an explicit cast in C# as well.

For the remaining numeric types I follow the implicit conversions of the language, written as a switch over type codes. Convert.ChangeType alone is far too generous: it parses strings, rounds doubles to integers and turns numbers into booleans. The switch decides what is allowed and Convert only carries it out, with the invariant culture. The one gap against the language is char to a floating point or decimal type, which Convert refuses, so I leave it out and say so in a comment. Nullable targets are unwrapped before the lookup, so an int also reaches a long? parameter.

Take a signal with the parameters long, string, int? and DayOfWeek, and the array 1, "a", null, 2. Today the length is 4, a tuple is taken, and the array goes to SetAll with a boxed int in first place; with a plain cast that ends in an InvalidCastException and a tuple that never gets queued. With the new behaviour the four values become 1L, "a", null and DayOfWeek.Tuesday, and only then is a tuple taken and filled.

Now replace the first element with 1L and the last with 2.5. The first three elements fit, but a double and an int-backed enum have different type codes, so the fourth is refused with an ArgumentException saying that element 3 is of type System.Double while the parameter is of type System.DayOfWeek. The position counts from zero, like the array index. No tuple has been requested by then. Today the tuple is taken before anyone looks at the 2.5.

Callers can notice two things: arrays that need widening are accepted, and a misfit surfaces as ArgumentException where it was probably an InvalidCastException or a NullReferenceException. Any code that catches those around an untyped raise should be checked. The length test is untouched, so an array with three or five elements still gets CoreCollectionTooLargeException, and it still comes before any element is examined.

Tests should use a pool that counts its GetInstance calls. A refused element in each of the four positions must leave that count at zero and name the right index. Accepted cases should cover int to long, int to long?, null for a string and for an int?, and an enum in both directions with its underlying type. Refused cases should cover long to int, a boxed int 1 for a byte, a numeric string for an int, and null for an int. One typed Invoke with the same values as an untyped raise should deliver equal items to the handler.

@@ -3,6 +3,7 @@
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.MemberTemplates;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace quatelor.Framework.Models
@@ -10,6 +11,10 @@
     /// <summary>
     /// A type safe event.
     /// </summary>
+    /// <remarks>
+    /// Untyped raises are held to the same parameter types as typed ones. Numeric elements are
+    /// widened where needed, and elements that do not fit are refused before anything is queued.
+    /// </remarks>
     /// <typeparam name="TParameter1">Type of the first parameter of the event.</typeparam>
     /// <typeparam name="TParameter2">Type of the second parameter of the event.</typeparam>
     /// <typeparam name="TParameter3">Type of the third parameter of the event.</typeparam>
@@ -96,14 +101,7 @@
         /// </summary>
         public void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
-            var parameter = _tupleInstancePool.GetInstance();
-            parameter.Item1 = parameter1;
-            parameter.Item2 = parameter2;
-            parameter.Item3 = parameter3;
-            // Every item is filled before queuing. A pooled tuple may still hold values from an
-            // earlier use, and those are all overwritten here.
-            parameter.Item4 = parameter4;
-            BeginInvoke(parameter);
+            BeginInvoke(CreateItem(parameter1, parameter2, parameter3, parameter4));
         }
 
         #endregion
@@ -111,8 +109,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Untyped entry point, for example new object[] { a, b, c, d }. Elements are passed
-        /// positionally to SetAll.
+        /// Untyped entry point, for example new object[] { a, b, c, d }. Elements are matched
+        /// positionally to the parameter types. An element that does not fit its parameter throws
+        /// an ArgumentException that names its zero-based position.
         /// </summary>
         protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4> CreateDynamicItem(object[] parameter)
         {
@@ -123,13 +122,85 @@
             if (parameter.Length != _parameterCount)
                 throw new CoreCollectionTooLargeException(nameof(parameter));
 
-            // The pool is touched only after both checks pass.
-            var result = _tupleInstancePool.GetInstance();
-            result.SetAll(parameter);
-            return result;
+            // The arguments are evaluated first, so the pool is touched only after all elements fit.
+            return CreateItem(
+                UnpackElement<TParameter1>(parameter, 0),
+                UnpackElement<TParameter2>(parameter, 1),
+                UnpackElement<TParameter3>(parameter, 2),
+                UnpackElement<TParameter4>(parameter, 3));
         }
 
         protected override void EndInvoke(CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4> item) => _invocator.Invoke(item);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a tuple from the pool and fills it. A pooled tuple may still hold values from an
+        /// earlier use, and those are all overwritten here.
+        /// </summary>
+        private CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4> CreateItem(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            var item = _tupleInstancePool.GetInstance();
+            item.Item1 = parameter1;
+            item.Item2 = parameter2;
+            item.Item3 = parameter3;
+            item.Item4 = parameter4;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one element of an untyped raise as the type of the parameter at the same position.
+        /// </summary>
+        private static TElement UnpackElement<TElement>(object[] parameter, int index)
+        {
+            var value = parameter[index];
+            if (value is TElement element)
+                return element;
+
+            if (value == null && default(TElement) == null)
+                return default!;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TElement)) ?? typeof(TElement);
+            if (value == null || !IsConvertible(value.GetType(), targetType))
+            {
+                var actual = value == null ? "null" : $"of type {value.GetType()}";
+                throw new ArgumentException($"Element {index} is {actual}, but the parameter is of type {typeof(TElement)}.", nameof(parameter));
+            }
+
+            var converted = Convert.ChangeType(value, Type.GetTypeCode(targetType), CultureInfo.InvariantCulture);
+            return (TElement)(targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted);
+        }
+
+        /// <summary>
+        /// Allows the implicit numeric conversions of C#, and the exchange of an enum with its
+        /// underlying type as an unboxing cast does. Char to floating point or decimal is left out
+        /// because Convert does not support it.
+        /// </summary>
+        private static bool IsConvertible(Type sourceType, Type targetType)
+        {
+            var source = Type.GetTypeCode(sourceType);
+            var target = Type.GetTypeCode(targetType);
+
+            // The type code of an enum is that of its underlying type.
+            if (sourceType.IsEnum || targetType.IsEnum)
+                return source == target;
+
+            return source switch
+            {
+                TypeCode.SByte => target is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.Byte => target is TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.Int16 => target is TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.UInt16 => target is TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.Char => target is TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64,
+                TypeCode.Int32 => target is TypeCode.Int64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.UInt32 => target is TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.Int64 or TypeCode.UInt64 => target is TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+                TypeCode.Single => target is TypeCode.Double,
+                _ => false
+            };
+        }
 
         #endregion
     }
